Menu items that the extender paints itself ignore `DefaultItem`. A standard Windows menu shows its default command in bold, but here that item gets the same regular menu font as its neighbours, so the user cannot tell which command is the default.

Items marked as default should appear in bold, in submenus and on the menu bar alike. Their row size must allow for the heavier text so that nothing is clipped or runs together. Items not marked as default must look and measure exactly as they do today. If the user's menu font has no bold face, the regular font should stay in use.

The extender takes over both measuring and painting, so any visual cue that Windows normally supplies has to be reproduced here. The default-item cue is not. `CalcHeight` and `CalcWidth` read `SystemInformation.MenuFont` directly, and `DrawMenuText` starts by putting that same font in its `menuFont` local. None of these places asks whether `menuItem.DefaultItem` is set, so the flag has no effect on the font.

This matters in practice because the application's main form assigns control IDs to many of its menu items, and those items are probably the ones that end up owner-drawn. Marking one of them as default is a reasonable thing for a form author to do, and today it silently gives no visible result.

The tempting small fix is to switch to bold only in `DrawMenuText`. That would leave the row measured for regular text and painted with wider text. If an item's text measures 60 pixels in the regular font and 66 in bold, `CalcWidth` would still start from 60 while the painted text takes 66, eating into the gap before the shortcut. So the font choice belongs in one place that measuring and drawing both ask. I put it in `GetItemFont`, which takes the menu item and returns the font for it. It is protected and virtual, so a derived extender can pick another font and keep the two sides in step.

For an item with `DefaultItem` false, `GetItemFont` returns `SystemInformation.MenuFont`, the very font the present lines use, so its height and width come out as before. For a default item with those sample widths, `textWidth` is 60 under the present lines and 66 under the new ones. The shortcut is measured in the same font, since the bold cue should cover the whole row and not just the caption. On the menu bar the width is the text width minus `MenuPadBufferWidth`, and that branch needs the same font too, or a bold top-level item would come out too narrow.

Height rarely changes, because a bold face usually has the same line height as the regular one. With a 20-pixel menu font and a 16-pixel icon, the row is 20 plus `BorderSize` either way if the bold height is also 20. Still, `CalcHeight` should compare the font that is really painted, in case a family's bold face is taller. Separators return `SeparatorHeight` before `CalcHeight` looks up any font, so their height stays out of this entirely. The summary above `CalcHeight` speaks of the menu font height, and I reword it to mean the item's own font.

Two details of building the bold font need care. The user's menu font may already carry a style such as italic, so I combine its `Style` with `FontStyle.Bold` and do not replace it. Some families have no bold face, and constructing a `Font` with an unsupported style throws an `ArgumentException`, which would be a poor thing to raise while a menu is painting. I therefore check `IsStyleAvailable` first and fall back to the regular font. I create the bold font on demand and do not keep one in a field, because a stored font would go stale when the user changes the system menu font.

The flag is read from the item itself at each call, so if an author marks two items in the same menu, both turn bold. Changing `DefaultItem` after a menu has been shown is the case I am less sure of: Windows probably keeps the earlier measurement until the item is rebuilt, so that is worth trying by hand.

A test should pin down that a non-default item returns the same `CalcHeight` and `CalcWidth` values as before, and that a default item's width matches its text and shortcut measured in bold, both in a submenu and on the menu bar. It should also check that a separator keeps `SeparatorHeight` even when marked as default. What remains to check is that every string painted in `DrawMenuText` uses the `menuFont` local, since the bold result depends on that.

@@ -172,7 +172,7 @@
 		}
 
         /// <summary>
-        /// Separators are SeparatorHeight tall. Other items take the larger of the menu font height
+        /// Separators are SeparatorHeight tall. Other items take the larger of their font's height
         /// and the small icon height, plus BorderSize. For example, a 15-pixel font and a 16-pixel
         /// icon give 16 + 2 = 18.
         /// </summary>
@@ -182,9 +182,10 @@
 			if (IsSeparator(menuItem)) return SeparatorHeight;
 			else
 			{
-				if (SystemInformation.MenuFont.Height > SystemInformation.SmallIconSize.Height)
+				Font menuFont = GetItemFont(menuItem);
+				if (menuFont.Height > SystemInformation.SmallIconSize.Height)
 				{
-					return SystemInformation.MenuFont.Height + BorderSize;
+					return menuFont.Height + BorderSize;
 				}
 				else
 				{
@@ -200,10 +201,13 @@
         /// </summary>
         public virtual int CalcWidth(MenuItem menuItem, Graphics graphics)
 		{
+			// Bold text is wider, so a default item has to be measured in the font that
+			// DrawMenuText uses for it.
+			Font menuFont = GetItemFont(menuItem);
 			if (IsMenuPad(menuItem))
 			{
 				StringFormat textSpacing = new StringFormat();
-				int textWidth = (int)graphics.MeasureString(menuItem.Text, SystemInformation.MenuFont, 1000, textSpacing).Width;
+				int textWidth = (int)graphics.MeasureString(menuItem.Text, menuFont, 1000, textSpacing).Width;
 				return textWidth - MenuPadBufferWidth;
 			}
 			else
@@ -212,8 +216,8 @@
 				// With HotkeyPrefix.Show the ampersand is not measured, which matches how
 				// DrawMenuText draws the text.
 				textSpacing.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-				int textWidth = (int)graphics.MeasureString(menuItem.Text, SystemInformation.MenuFont, 1000, textSpacing).Width;
-				int shortcutWidth = (int)graphics.MeasureString(GetShortcutText(menuItem), SystemInformation.MenuFont, 1000, textSpacing).Width;
+				int textWidth = (int)graphics.MeasureString(menuItem.Text, menuFont, 1000, textSpacing).Width;
+				int shortcutWidth = (int)graphics.MeasureString(GetShortcutText(menuItem), menuFont, 1000, textSpacing).Width;
 				int leftSpacing = LeftBufferWidth;
 				// In this branch the item is never top-level, so spacing is the image column when
 				// images are shown, otherwise LeftBufferWidth.
@@ -360,7 +364,7 @@
                 bool selected)
 		{
 			// font and color
-			Font menuFont = SystemInformation.MenuFont;
+			Font menuFont = GetItemFont(menuItem);
 			// Brush precedence: disabled text is gray, selected text uses the highlight text
 			// color, and otherwise the normal menu text color is used, with one exception
 			// described below.
@@ -462,6 +466,27 @@
             else return null;
         }
 
+        /// <summary>
+        /// Returns the font for one item. CalcHeight, CalcWidth and DrawMenuText all use it, so the
+        /// measured size and the drawn text stay together. Items marked as DefaultItem get the bold
+        /// menu font, as in a standard Windows menu; all others get the plain menu font.
+        /// </summary>
+        protected virtual Font GetItemFont(MenuItem menuItem)
+        {
+            Font menuFont = SystemInformation.MenuFont;
+            if (menuItem.DefaultItem)
+            {
+                // Bold is added to whatever style the menu font already has. A family without
+                // that style would make the Font constructor throw, so it keeps the plain font.
+                FontStyle boldStyle = menuFont.Style | FontStyle.Bold;
+                if (menuFont.FontFamily.IsStyleAvailable(boldStyle))
+                {
+                    return new Font(menuFont, boldStyle);
+                }
+            }
+            return menuFont;
+        }
+
         public virtual bool HasShortcut(MenuItem menuItem)
         {
             return menuItem.ShowShortcut && menuItem.Shortcut != Shortcut.None;
